InvertMatrix gives wrong answers without any sign of trouble. A well-behaved matrix with entries of small magnitude comes back with a result that is not its inverse, and some singular matrices yield numbers instead of null. Fits built on such results go wrong silently. We want the true inverse whatever the overall scale of the input, and null whenever the matrix is singular to working precision. Results for ordinary matrices may shift only by rounding. An empty matrix, which fails with an index error today, may simply give an empty result.

InvertMatrix runs Gauss-Jordan elimination on the input with an identity block to its right. For each diagonal position it asks whether the entry is below 0.0001 in magnitude, and if so it looks for the first lower row whose entry in that column exceeds 0.0001. If the diagonal is still not above 0.0001 after that, the column is skipped and the loop moves on. At the end, only an exact zero in the last diagonal cell produces null.

Two faults follow from this. The limit 0.0001 is absolute, so it measures the units of the input and says nothing about whether a pivot is usable. And skipping a column leaves the left half short of the identity, which means the right half is no longer the inverse. The final test looks at one cell only, so a column skipped earlier goes unnoticed.

A small matrix shows the first fault. For [[0.00002,0],[0,0.00004]] both diagonal entries are under the limit and there is nothing to swap in, so both columns are skipped. The last diagonal entry is 0.00004, not zero, and the method returns the untouched right half, [[1,0],[0,1]]. The true inverse is [[50000,0],[0,25000]], and that is what I expect afterwards, up to rounding.

A singular matrix shows the second. For [[0,0],[0,1]] the first column has no pivot and is skipped, the second is processed normally, and the last diagonal entry is 1. The present lines return the identity again, for a matrix that has no inverse. With the new rule the first column's largest remaining entry is 0, its limit is also 0, and the method returns null straight away.

Simply lowering 0.0001 to something tiny does not hold up. It only moves the scale at which the method breaks, and it makes the search accept the diagonal entry in more cases where a far larger entry sits below it, which magnifies rounding errors. So I choose the pivot by size: among the rows from i down, the one with the largest magnitude in the column wins, and the full augmented row is swapped as before. That replaces the first-acceptable-row search and makes small pivots a last resort.

The cutoff then has to be relative. Measuring against the largest entry of the whole matrix is tempting, but it would reject inputs that work today. For [[1e12,0],[0,0.001]] a fraction of 1e-14 of the overall maximum is 0.01, larger than the perfectly good pivot 0.001. I therefore record the largest input magnitude of each column while copying, and compare each pivot with 1e-14 of its own column's value. The same example then passes, and scaling the whole input by a constant shifts pivots and limits together.

I pick 1e-14 because double precision carries roughly sixteen digits, so a pivot that has shrunk that far against its column is mostly cancellation residue. There is a price: [[1,1e12],[0,0.001]] is formally invertible and gets an answer today, but its second pivot falls below the limit of 0.01 and will give null. I accept that as the meaning of singular to working precision. An input like [[1,2,3],[4,5,6],[7,8,9]], which is singular but may leave a tiny nonzero residue, is exactly what the limit should catch.

Once a missing pivot returns null at once, the condition around the normalising and clearing steps has no purpose, so they move out one level with their arithmetic unchanged. The closing check on the last diagonal cell goes as well, because reaching that point means every column had a pivot. That check is also what makes a matrix with no rows fail, since it reads index -1; without it an empty input gives an empty array, which is a reasonable inverse. Input with a NaN keeps going and spreads NaN into the result, while an infinite entry in a column makes its limit infinite and so ends in null unless elimination has already turned that column's pivot into NaN.

The signature stays the same, and null already is the answer for some singular inputs, such as [[1,2],[2,4]]. Still, null will now arrive in cases where a caller used to receive meaningless numbers. Callers that chain the result straight into another operation probably need a look, and whether they handle null still has to be checked. The summary of the method and the header comment should both state this, because the header promises that operations can be chained in any order.

Tests should pin the small diagonal example and [[0,0],[0,1]], and keep [[2,0],[0,4]] giving [[0.5,0],[0,0.25]]. I would add [[0,1],[1,0]], which needs a swap and is its own inverse, and the mixed-scale diagonal matrix to guard the per-column limit. Comparisons of computed entries should allow a small relative tolerance, since choosing a different pivot row can change the last digits. One more case should confirm that the input array is unchanged after a swap.

@@ -4,12 +4,16 @@
  * operation returns a newly allocated array and leaves its inputs unchanged; none keeps state
  * between calls, so they can be chained in any order. Only MatrixMultiply, matrixReshape and
  * Division check shapes before working. The other methods trust the caller and throw
- * IndexOutOfRangeException when an operand is too small.
+ * IndexOutOfRangeException when an operand is too small. InvertMatrix gives null for a singular
+ * matrix, so check its result before chaining it.
  */
 using System;
 
 namespace bestfitlib {
     public class MathHelper {
+        // A pivot at or below this fraction of its column's largest input entry counts as zero.
+        private const double SingularTolerance = 1e-14;
+
         public MathHelper() { }
 
         /// <summary>
@@ -127,57 +131,55 @@
         /// <summary>
         /// Gauss-Jordan elimination on the augmented matrix [A | I]. Once the left half becomes the
         /// identity, the right half holds the inverse. Only the row count is read, so the input
-        /// should be square. Example: [[2,0],[0,4]] gives [[0.5,0],[0,0.25]].
+        /// should be square. A matrix that is singular to working precision gives null, whatever
+        /// its overall scale. Example: [[2,0],[0,4]] gives [[0.5,0],[0,0.25]].
         /// </summary>
         public static double[,] InvertMatrix(double[,] matrix) {
             int n = matrix.GetLength(0) + 0;
             double[,] matrix2 = new double[n, 2 * n];
+            double[] columnScale = new double[n];
             for (var j = 0; j < n; j++) {
-                for (int i = 0; i < n; i++)
+                for (int i = 0; i < n; i++) {
                     matrix2[j, i] = matrix[j, i];
+                    columnScale[i] = Math.Max(columnScale[i], Math.Abs(matrix[j, i]));
+                }
 
                 matrix2[j, j + n] = 1;
             }
 
             var cols = 2 * n;
             for (int i = 0; i < n; i++) {
-                // A diagonal entry below 0.0001 in magnitude counts as zero. Its row is swapped
-                // with the first lower row whose entry in the same column is larger, and the whole
-                // augmented row is exchanged so the right half stays consistent.
-                if (Math.Abs(matrix2[i, i]) < 0.0001)
-                    for (int j = i + 1; j < n; j++)
-                        if (Math.Abs(matrix2[j, i]) > 0.0001) {
-                            for (int k = 0; k < cols; k++) {
-                                double t = matrix2[i, k];
-                                matrix2[i, k] = matrix2[j, k];
-                                matrix2[j, k] = t;
-                            }
-                            break;
-                        }
-
-                // When no usable pivot is found, this column is skipped and elimination goes on
-                // with the next row.
-                if (Math.Abs(matrix2[i, i]) > 0.0001) {
-                    for (int t = 0; t < cols; t++)
-                        if (t != i) matrix2[i, t] /= matrix2[i, i];
-                    matrix2[i, i] = 1;
-
-                    // make other elements of this column 0
-                    for (int j = 0; j < n; j++)
-                        if (j != i) {
-                            // The pivot is already 1 here, so ratio is just the entry being
-                            // cleared.
-                            var ratio = matrix2[j, i] / matrix2[i, i];
-                            for (int k = 0; k < cols; k++)
-                                matrix2[j, k] -= ratio * matrix2[i, k];
-                        }
-                }
-            }
-
-            // Null is returned only when the last diagonal entry is exactly zero. A singular
-            // matrix that leaves a small nonzero residue there still produces a result.
-            if (matrix2[n - 1, n - 1] == 0)
-                return null;
+                // The largest entry of this column, from row i down, becomes the pivot.
+                int pivot = i;
+                for (int j = i + 1; j < n; j++)
+                    if (Math.Abs(matrix2[j, i]) > Math.Abs(matrix2[pivot, i]))
+                        pivot = j;
+
+                // Without a usable pivot the matrix is singular.
+                if (Math.Abs(matrix2[pivot, i]) <= columnScale[i] * SingularTolerance)
+                    return null;
+
+                // The whole augmented row is exchanged so the right half stays consistent.
+                if (pivot != i)
+                    for (int k = 0; k < cols; k++) {
+                        double t = matrix2[i, k];
+                        matrix2[i, k] = matrix2[pivot, k];
+                        matrix2[pivot, k] = t;
+                    }
+
+                for (int t = 0; t < cols; t++)
+                    if (t != i) matrix2[i, t] /= matrix2[i, i];
+                matrix2[i, i] = 1;
+
+                // make other elements of this column 0
+                for (int j = 0; j < n; j++)
+                    if (j != i) {
+                        // The pivot is already 1 here, so ratio is just the entry being cleared.
+                        var ratio = matrix2[j, i] / matrix2[i, i];
+                        for (int k = 0; k < cols; k++)
+                            matrix2[j, k] -= ratio * matrix2[i, k];
+                    }
+            }
 
             double[,] matrix3 = new double[n, n];
             for (int i = 0; i < n; i++)
